ConvertBytesToReadableFormat always prints sizes with exactly two decimal places. That is too coarse for large values: 1 Gb and 1 Gb plus 1 Mb both come out as "1.00 Gb", so test output can hide a real difference. It is also too much when only a rough figure is wanted. Let callers choose how many decimal places are shown, from none up to the number that can still be printed accurately, and reject any count outside that range with a clear argument error. Calls that pass only the byte count must keep printing what they print today.

The byte formatter takes one argument, the byte count, and each branch of its switch hard-codes the pattern 0.00 next to the unit label. By then the value in number is a double, the byte count divided by the chosen power of 1024, so it holds far more detail than the text shows. The precision is lost only when the string is made, and the caller has no say in it.

The loss matters most in the larger units. For 1073741824 bytes, order is 3 and number is exactly 1, which prints as "1.00 Gb". For 1074790400 bytes, which is one Mb more, number is 1.0009765625 and the text is again "1.00 Gb". Anyone comparing two sizes in test output sees equal strings for sizes that differ by 1048576 bytes. With three decimals asked for, the same inputs give "1.000 Gb" and "1.001 Gb".

The opposite wish is just as reasonable. A size of 1536 bytes prints as "1.50 kb" now, and a caller who wants a short summary can only cut the string up afterwards. Asking for one decimal gives "1.5 kb", and asking for none gives "2 kb", because the custom pattern rounds a half away from zero. That rounding is what a reader expects from a display helper, so I leave it to the formatter and do not truncate.

I want the number of decimals to be an int on a second overload, with the single-argument method passing 2 to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. This is a public helper that other projects probably reference, so keeping the one-argument method as a real method is the safer choice.

Accepting a whole format string is another possibility, but it is a poor fit here. The caller would then have to know that the unit label is appended separately, and a pattern with its own text or a percent sign would produce odd results. A count expresses the actual need, and it can be checked against a simple range.

For the number itself I keep the custom pattern made of zeros and do not switch to the F specifier. The two look interchangeable, but on newer runtimes they can treat the digits of a double differently, and the default output has to stay as it is. With 2 decimals the built pattern is 0.00, exactly the one in the branches today. With 0 decimals I use a plain 0, so no decimal separator is printed. Calling ToString with that pattern on the double also uses the current culture, as string.Format does, so the separator does not change either.

The range needs an upper end for a concrete reason. A double formatted through a custom pattern carries 15 significant digits, and positions beyond that are filled with zeros. The whole part can reach 1023, or 1024 after rounding, so it takes up to four digits and leaves 11 for the decimals. Allowing 12 or more would print zeros that look like measured digits. A negative count has no meaning, and without a check it would surface as an error about the string constructor's own argument. Both cases therefore throw ArgumentOutOfRangeException naming decimals, before any calculation happens.

Every branch of the switch has to use the chosen pattern, including the byte branch and the Zb and Yb ones. A long cannot reach those last two units, since its maximum is just under 8 Eb, but leaving the fixed pattern there would make the switch inconsistent for the next reader. In the byte branch the decimals are always zeros, so 512 with three decimals prints "512.000 b". That follows the present habit of printing "512.00 b", and a caller who dislikes it can ask for none.

One existing quirk stays. The unit is settled before rounding, so 1048575 bytes gives 1023.9990234375 kb and prints as "1024.00 kb" today. It keeps doing so by default, and with no decimals it prints "1024 kb". Moving such values up to "1.00 Mb" would alter the default output, which the request rules out. Three decimals already show it as "1023.999 kb".

The comment above the final division says that 1536 becomes 1.50 kb. That is only the two-decimal rendering once the count can vary, so I reword it to say that the value is 1.5 and that 1.50 kb is how it looks with two decimals. Both overloads also get summaries, and the new one documents the accepted range and the exception.

Tests should first pin the default: 0 gives "0.00 b", 1536 gives "1.50 kb" and 1074790400 gives "1.00 Gb" through the one-argument call, and the same through the new overload with 2. Then they should cover 1536 with 0 and 1, the two Gb sizes with 3, and 1025 with 10, which must print "1.0009765625 kb" in full. Finally, 0 and 11 must be accepted while -1 and 12 throw. The expected strings assume a culture with a point as decimal separator, so the tests need to set one explicitly.

@@ -44,8 +44,37 @@
             return string.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms", t.Hours, t.Minutes, t.Seconds, t.Milliseconds);
         }
 
+        // A double formatted with a custom pattern carries 15 significant digits. The whole part
+        // takes up to four of them, which leaves 11 for the decimals.
+        private const int MaxDecimals = 11;
+
+        /// <summary>
+        /// This method shows a size in the largest unit that fits, with two decimal places.
+        /// </summary>
         public static string ConvertBytesToReadableFormat(long bytes)
         {
+            return ConvertBytesToReadableFormat(bytes, 2);
+        }
+
+        /// <summary>
+        /// This method shows a size in the largest unit that fits, with the given number of
+        /// decimal places.
+        /// </summary>
+        /// <param name="bytes">The size in bytes.</param>
+        /// <param name="decimals">The number of decimal places, from 0 to 11.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimal places is below 0 or above 11.
+        /// </exception>
+        public static string ConvertBytesToReadableFormat(long bytes, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decimals",
+                    decimals,
+                    string.Format("The number of decimal places must be between 0 and {0}.", MaxDecimals));
+            }
+
             string result = string.Empty;
             int order = 0;
             double number;
@@ -60,39 +89,42 @@
             while (Math.Truncate(number) != 0);
 
             // Step back to the last power that still gave a whole part, then divide again. 1536
-            // becomes 1.50 kb. Below 1024 bytes, including 0, order ends at 0 and the size is
-            // shown in bytes.
+            // becomes 1.5, shown as 1.50 kb with two decimals. Below 1024 bytes, including 0,
+            // order ends at 0 and the size is shown in bytes.
             order--;
             number = bytes / Math.Pow(1024, order);
+
+            // Two decimals give the pattern 0.00. Without decimals the separator is left out too.
+            string numberFormat = decimals == 0 ? "0" : "0." + new string('0', decimals);
 
             switch(order)
             {
                 case 0:
-                    result = string.Format("{0:0.00} b", number);
+                    result = number.ToString(numberFormat) + " b";
                     break;
                 case 1:
-                    result = string.Format("{0:0.00} kb", number);
+                    result = number.ToString(numberFormat) + " kb";
                     break;
                 case 2:
-                    result = string.Format("{0:0.00} Mb", number);
+                    result = number.ToString(numberFormat) + " Mb";
                     break;
                 case 3:
-                    result = string.Format("{0:0.00} Gb", number);
+                    result = number.ToString(numberFormat) + " Gb";
                     break;
                 case 4:
-                    result = string.Format("{0:0.00} Tb", number);
+                    result = number.ToString(numberFormat) + " Tb";
                     break;
                 case 5:
-                    result = string.Format("{0:0.00} Pb", number);
+                    result = number.ToString(numberFormat) + " Pb";
                     break;
                 case 6:
-                    result = string.Format("{0:0.00} Eb", number);
+                    result = number.ToString(numberFormat) + " Eb";
                     break;
                 case 7:
-                    result = string.Format("{0:0.00} Zb", number);
+                    result = number.ToString(numberFormat) + " Zb";
                     break;
                 case 8:
-                    result = string.Format("{0:0.00} Yb", number);
+                    result = number.ToString(numberFormat) + " Yb";
                     break;
             }
 
